Music and ambience picks ignore what played just before. When a battle or non-fight sequence ends, the next one is a plain random choice from the same list, so the track that just finished can start again straight away, and random ambient clips can repeat in the same way. With short lists this is frequent and makes the soundtrack feel stuck. Consecutive picks from the battle sequences, the non-fight sequences and the ambient sounds should each differ from the previous pick in that list whenever there is an alternative. A list with a single entry must keep playing that entry.

Every choice of music in this class is a bare RandomElement call on battleSequences or otherSequences, and ambient clips are chosen from ambientSounds the same way. Nothing about the result is kept: the chosen sequence goes straight into PlaySequence, and the ambient clip lives in a local variable. The next choice therefore has no idea what the previous one was, and a repeat is as possible as any other outcome.

The effect is strongest in Update. When nothing is playing, it starts another sequence with a delay of 0, so if the same entry comes up the player hears the track end and begin again with no gap. Suppose otherSequences holds A, B and C, and B has just finished. Today all three are candidates, and if RandomElement is uniform, as it probably is, B returns about one time in three. With two entries that becomes roughly every second pick. I want B left out of that draw, so that only A or C can follow.

The information to keep is small: the last pick for each list. I keep three values rather than one shared one, because the lists are used at interleaved times. If the game plays non-fight sequence B, then a battle sequence, then returns to non-fight music, a single shared memory would hold only the battle entry and B could come straight back. Separate memories also mean that a fight does not open with the battle sequence picked last before it when there is another to choose.

For the draw itself I filter the list by reference and then call RandomElement on what remains. Redrawing until the result differs is the other obvious route, but it never ends on a list with one entry unless that case is guarded, and it also loops forever if every slot holds the same clip. Filtering has a definite end, and an empty result tells me exactly when no alternative exists. In that case I draw from the full list as today.

That fallback matters for real setups. The game's tests load the music manager with one battle sequence, one other sequence and one ambient clip. With a single entry X, the first pick returns X; on the second pick the filter leaves nothing, the full list is used, and X is returned again. Those tests should therefore get the same clips on the same sources as they do now.

The first pick needs no special treatment. The remembered value starts as null, and no real entry equals null, so the filter keeps everything and the draw covers the whole list. The same holds if one of the public arrays is replaced while the game runs: the remembered entry is simply not in the new array, and nothing is excluded. Remembering an index instead would need a range check for that case, and it would treat the same ambient clip placed in two slots as two different sounds. Comparing references removes both copies from the draw, which is what a listener would expect.

All the call sites have to take part. If only Update changed, SwitchToScene could still open non-fight music with the sequence heard last, and StartFight could still reuse the previous battle sequence. Worse, Update would not know what those two had started, so its first follow-up could repeat it. I therefore route the sequence choices through one small method per list that both picks and records, leaving no caller able to do one without the other. The delays passed to PlaySequence stay as they are: 0 in Update, gameplayAmbientSounds.length on a scene change and fightIntro.length for a fight.

The ambient choice has a single call site, so recording the clip next to the draw is enough. It happens inside the branch that requires the ambient source to be idle, which means the memory changes only when a clip is actually started, and a check that finds the source busy leaves it alone. The intro and the gameplay ambience are assigned to that source directly and are not part of this rotation.

There are two consequences I accept. A list of exactly two entries now alternates strictly after its first pick, because only one candidate remains each time; that is the direct meaning of never repeating. The memory also records what was picked, not what was heard to the end, so a sequence cut off early still counts as the last one. Filtering allocates a short array per pick, but that happens only when a new track or ambient clip starts, so I see no reason to avoid it.

A test should put two distinct entries in a list, trigger several picks and assert that neighbouring picks always differ, for battle, non-fight and ambient lists alike. It should also pin the single-entry list repeating its entry, and an interleaved case in which a battle pick falls between two non-fight picks and those two still differ.

@@ -52,6 +52,21 @@
     private AudioSource transitionSource;
     private float nextAmbientSoundTime;
 
+    /// <summary>
+    /// Battle sequence picked most recently, skipped by the next battle pick. Null until the first
+    /// one.
+    /// </summary>
+    private MusicSequence lastBattleSequence;
+    /// <summary>
+    /// Same for otherSequences. Kept apart from the battle pick so that a fight in between does not
+    /// erase which non-fight music came before it.
+    /// </summary>
+    private MusicSequence lastOtherSequence;
+    /// <summary>
+    /// Same for the random clips from ambientSounds; intros on the ambient source do not count.
+    /// </summary>
+    private AudioClip lastAmbientSound;
+
     public static MusicManager Instance { get; private set; }
 
     internal void Awake()
@@ -189,11 +204,11 @@
         {
             if (currentScene.HasValue && currentScene.Value == Scene.FIGHT)
             {
-                PlaySequence(battleSequences.RandomElement().sequence, 0);
+                PlaySequence(NextBattleSequence(), 0);
             }
             else
             {
-                PlaySequence(otherSequences.RandomElement().sequence, 0);
+                PlaySequence(NextOtherSequence(), 0);
             }
         }
 
@@ -204,7 +219,8 @@
             float delay = 0.0f;
             if (!ambientSource.isPlaying)
             {
-                AudioClip ambientSound = ambientSounds.RandomElement();
+                AudioClip ambientSound = RandomElementExcept(ambientSounds, lastAmbientSound);
+                lastAmbientSound = ambientSound;
                 ambientSource.clip = ambientSound;
                 ambientSource.Play();
                 delay += ambientSound.length;
@@ -213,6 +229,35 @@
             // if the source was busy, only the random gap is added.
             nextAmbientSoundTime = Time.time + delay + Random.Range(ambientSoundTimeRange.x, ambientSoundTimeRange.y);
         }
+    }
+
+    /// <summary>
+    /// Picks the battle music to play next and remembers it for the following pick.
+    /// </summary>
+    private AudioClip[] NextBattleSequence()
+    {
+        lastBattleSequence = RandomElementExcept(battleSequences, lastBattleSequence);
+        return lastBattleSequence.sequence;
+    }
+
+    /// <summary>
+    /// Picks the non-fight music to play next and remembers it for the following pick.
+    /// </summary>
+    private AudioClip[] NextOtherSequence()
+    {
+        lastOtherSequence = RandomElementExcept(otherSequences, lastOtherSequence);
+        return lastOtherSequence.sequence;
+    }
+
+    /// <summary>
+    /// Random element of items that is not last. If there is no other element, as in a list of one,
+    /// the whole list is used and the element repeats.
+    /// </summary>
+    private static T RandomElementExcept<T>(T[] items, T last) where T : class
+    {
+        // On the first pick last is null, which excludes nothing.
+        T[] candidates = Array.FindAll(items, item => item != last);
+        return candidates.Length > 0 ? candidates.RandomElement() : items.RandomElement();
     }
 
     private void PlaySequence(AudioClip[] sequence, float delay)
@@ -273,7 +318,7 @@
             ambientSource.clip = gameplayAmbientSounds;
             ambientSource.Play();
             // The music sequence starts only once the gameplay ambience clip has played through.
-            PlaySequence(otherSequences.RandomElement().sequence, gameplayAmbientSounds.length);
+            PlaySequence(NextOtherSequence(), gameplayAmbientSounds.length);
         }
         else
         {
@@ -308,7 +353,7 @@
         ambientSource.clip = fightIntro;
         ambientSource.Play();
         // PlaySequence stops every music source first, which ends the looping preparation track.
-        PlaySequence(battleSequences.RandomElement().sequence, fightIntro.length);
+        PlaySequence(NextBattleSequence(), fightIntro.length);
     }
 
     public void StopMusic()
